The four local search commands disagree about when the chosen file is already the default. The two bibliographic searches ignore letter case. The two authority searches compare exactly, so picking the current default written in different case asks the user to switch to the file already in use, and agreeing switches to it again.

All four should follow one rule. A name differing only in case is the same file and needs no question, whatever the machine's regional settings. Any other name, including when no default is set, should ask first. Declining should still skip the search, and agreeing should still switch the store and the recorded default.

Each of the four local search commands has the same step between the dialog and the search. It compares the file chosen in the dialog with the default held by m_LocalFileManager. If they differ, it asks through GetLFSwitchPromptAnswer, and on agreement it calls SwitchFiles on the matching store and records the new default. The step is written out four times, and the copies have drifted apart in the one place that matters, the comparison.

The bibliographic save file and constant data searches lower both names with ToLower before comparing them. The authority save file and constant data searches use a plain != on the strings. The comment beside the authority comparison even says that a path differing only in case counts as a different file and brings up the prompt. On Windows, where this Windows Forms program runs, such a path normally names the same file, so the question asks the user to move from a file to itself.

Take a concrete case. The default authority file is C:\Data\Auth.db and the dialog hands back c:\data\auth.db. Under the present lines the != is true, so the prompt appears. If the user agrees, SwitchFiles runs on the store with a file it probably already has open, and the default is rewritten in the other spelling. If the user declines, bDoSearch becomes false and the search is skipped, although the file they wanted was the current one all along. The same pair of names in the bibliographic search lowers to equal strings and goes straight to the search.

With the new lines the same pair goes through ConfirmLocalFileSwitch, which finds the names equal under OrdinalIgnoreCase and returns true. No prompt appears, neither the store nor the recorded default is touched, and the search runs. A truly different choice, say C:\Data\Other.db against C:\Data\Auth.db, still fails the comparison, still asks, and still switches only on a yes.

The smallest fix would be to add ToLower to the two authority comparisons. I don't want to stop there, for two reasons. It leaves four copies of a rule that has already drifted once, and it spreads a comparison that has a weakness of its own. ToLower without arguments follows the current culture. With Turkish regional settings a capital I lowers to a dotless ı, so C:\DATA\BIB.DB and c:\data\bib.db lower to different strings and the bibliographic search would prompt as well. An ordinal comparison that ignores case gives the same answer on every machine, which is what a file name check needs.

So I put the whole decision into one private method that takes the chosen name, the current default and the action that performs the switch. It answers a single question, whether the search may go ahead, and it performs the switch when the user agrees. Each command then supplies only what is really its own: which store and which default are involved. A future change to the rule has one place to go.

The switch has to be passed in as a delegate because the two effects differ per command. The stores are m_LocalDBBib, m_LocalDBBibCD, m_LocalDBAuth and m_LocalDBAuthCD, and the defaults are four separate members of the file manager. Passing the default by ref is tempting, but those members are probably properties, which C# does not allow as ref arguments, and a ref would not cover the SwitchFiles call anyway. An enum with a switch statement inside the method would work, but it would move knowledge of every store into the shared step. A short lambda keeps that knowledge at each call.

I considered going further and folding the entire search loop into one method. The dialogs are separate classes with their own term lists and sort orders, so that method would need several more delegates or a shared interface on the dialogs. The disagreement lies only in the switch step, and unifying that step solves the problem without disturbing the order in which dialogs, messages and searches happen.

The order inside the step needs care. Today SwitchFiles comes first and the default is recorded after it, so if SwitchFiles throws, the recorded default keeps its old value. The lambdas keep that order, and the prompt still comes before both. The second argument to SwitchFiles stays true in all four.

There is a small difference in how bDoSearch gets its value. At present the step assigns it only when the names differ, and otherwise relies on whatever it held before, presumably true. The new lines assign it on every path, true when the names match and the user's answer when they don't. The if (bDoSearch) in front of each search keeps its meaning, and declining still leaves the total unchanged so that the dialog comes back.

Missing names behave a little differently in the bibliographic searches. Calling ToLower on a null default throws today, so the command would end with an exception instead of a question. string.Equals accepts null, so a missing default simply counts as different from the chosen file and leads to the prompt, as the authority comparison already does. I think that is the sensible outcome for a user who has no default yet. An empty chosen name is probably dealt with before this step, and I leave that handling where it is.

I deliberately don't resolve paths any further. A relative path and its absolute form, or a mapped drive and its network path, still count as different and still prompt. An unneeded question there is a smaller harm than silently treating two names as one when the code cannot be sure, and none of the four commands treats such names as equal today.

The surface other code uses stays as it is. Other parts of the program call the constant data handlers with a sender and event arguments and start the save file searches through their launch methods, and none of those signatures changes. The new method is private. The comments that describe plain string equality become false, so they go along with the comparisons, and the overview at the top gains a sentence saying that a name differing only in case is not another file.

A test would want to drive the decision with a scripted prompt answer and a counting switch action. Names differing only in case should give true with no prompt and no switch, and that should hold under tr-TR with a capital I in the name. Different names with a yes should give true and exactly one switch, carrying the chosen name. Different names with a no should give false and no switch, and a null default should ask. Because the method is private and the prompt is probably a message box, a manual pass through the four menu commands is the realistic first check, with the authority pair as the ones whose behaviour visibly changes.

@@ -5,7 +5,8 @@
  * manager dialog or the final-actions helper. An exception is shown in a message box, and a
  * finally block restores the cursor. The four local search commands share one loop: show a search
  * dialog, switch the default file if the user picks another one and agrees, then search until
- * something is found or the user cancels. Changing the interface language rebuilds the menu labels
+ * something is found or the user cancels. A name that differs from the default only in letter case
+ * is the same file, not another one. Changing the interface language rebuilds the menu labels
  * and the file manager dialog, and pushes the new culture into the list and record managers.
  */
 namespace Connex
@@ -262,6 +263,33 @@
             LaunchCatalogingSearchLocalSaveFileMenu();
         }
         /// <summary>
+        /// Decides whether a local search may run against sChosenFile. When that file is not the
+        /// default yet, the user is asked first, and switchToFile is called only if the user
+        /// agrees. Returns false only when the user declines. Every local search command goes
+        /// through this method, so they all agree on when a switch is needed.
+        /// </summary>
+        private bool ConfirmLocalFileSwitch(
+          string sChosenFile,
+          string sDefaultFile,
+          System.Action<string> switchToFile)
+        {
+            // Windows file names ignore case, so the same path in different case is already the
+            // default. The comparison is ordinal, so regional settings cannot change the answer.
+            // A missing default never matches a chosen file and leads to the prompt.
+            if (string.Equals(sChosenFile, sDefaultFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return (true);
+            }
+            if (!GetLFSwitchPromptAnswer())
+            {
+                return (false);
+            }
+            // The caller's action switches its own store first and then records the new default in
+            // the file manager. If the store throws, the recorded default keeps its old value.
+            switchToFile(sChosenFile);
+            return (true);
+        }
+        /// <summary>
         /// Runs the bibliographic save file search loop. The dialog is built once before the loop,
         /// so each pass re-shows the same dialog object. The loop ends when the user cancels or a
         /// search returns at least one record.
@@ -303,23 +331,16 @@
                         {
                             if (m_LocalDbUI != null)
                             {
-                                // Compared case-insensitively, so the same path written in
-                                // different case is treated as the current default and needs no
-                                // prompt.
-                                if (searchLocalBibDlg.LocalFile.ToLower() != m_LocalFileManager.DefaultBibFile.ToLower())
-                                {
-                                    // The user is asked whether to switch to the chosen file.
-                                    // Declining leaves the count unchanged, so the dialog reopens.
-                                    bDoSearch = GetLFSwitchPromptAnswer();
-                                    if (bDoSearch)
-                                    {
-                                        // The store switches first, then the file manager's
-                                        // default is updated, so both agree on the current
-                                        // bibliographic file.
-                                        m_LocalDbUI.m_LocalDBBib.SwitchFiles(searchLocalBibDlg.LocalFile, true);
-                                        m_LocalFileManager.DefaultBibFile = searchLocalBibDlg.LocalFile;
-                                    }
-                                }
+                                // Declining the switch leaves the count unchanged, so the dialog
+                                // reopens.
+                                bDoSearch = ConfirmLocalFileSwitch(
+                                  searchLocalBibDlg.LocalFile,
+                                  m_LocalFileManager.DefaultBibFile,
+                                  sFile =>
+                                  {
+                                      m_LocalDbUI.m_LocalDBBib.SwitchFiles(sFile, true);
+                                      m_LocalFileManager.DefaultBibFile = sFile;
+                                  });
                                 // The returned total drives the loop condition. Any value of 1 or
                                 // more ends the loop.
                                 if (bDoSearch) lastTotalCount = m_LocalDbUI.m_LocalDBBib.Search(
@@ -375,20 +396,14 @@
                         {
                             if (m_LocalDbUI != null)
                             {
-                                // Compared case-insensitively, as in the save file search.
-                                if (searchLocalBibCDDlgCD.LocalFile.ToLower() !=
-                                  m_LocalFileManager.
-                                  DefaultBibCDFile.ToLower())
-                                {
-                                    bDoSearch = GetLFSwitchPromptAnswer();
-                                    if (bDoSearch)
-                                    {
-                                        // The BibCD store switches files and the file manager
-                                        // records the new default, keeping both in step.
-                                        m_LocalDbUI.m_LocalDBBibCD.SwitchFiles(searchLocalBibCDDlgCD.LocalFile, true);
-                                        m_LocalFileManager.DefaultBibCDFile = searchLocalBibCDDlgCD.LocalFile;
-                                    }
-                                }
+                                bDoSearch = ConfirmLocalFileSwitch(
+                                  searchLocalBibCDDlgCD.LocalFile,
+                                  m_LocalFileManager.DefaultBibCDFile,
+                                  sFile =>
+                                  {
+                                      m_LocalDbUI.m_LocalDBBibCD.SwitchFiles(sFile, true);
+                                      m_LocalFileManager.DefaultBibCDFile = sFile;
+                                  });
                                 if (bDoSearch)
                                     lastTotalCount =
                                       m_LocalDbUI.m_LocalDBBibCD.Search
@@ -609,19 +624,14 @@
                         {
                             if (m_LocalDbUI != null)
                             {
-                                // Compared with plain string equality, so a path differing only in
-                                // case counts as a different file and brings up the switch prompt.
-                                if (searchLocalAuthDlg.LocalFile != m_LocalFileManager.DefaultAuthFile)
-                                {
-                                    bDoSearch = GetLFSwitchPromptAnswer();
-                                    if (bDoSearch)
-                                    {
-                                        // Switches the authority store and then records the new
-                                        // default in the file manager, keeping them in step.
-                                        m_LocalDbUI.m_LocalDBAuth.SwitchFiles(searchLocalAuthDlg.LocalFile, true);
-                                        m_LocalFileManager.DefaultAuthFile = searchLocalAuthDlg.LocalFile;
-                                    }
-                                }
+                                bDoSearch = ConfirmLocalFileSwitch(
+                                  searchLocalAuthDlg.LocalFile,
+                                  m_LocalFileManager.DefaultAuthFile,
+                                  sFile =>
+                                  {
+                                      m_LocalDbUI.m_LocalDBAuth.SwitchFiles(sFile, true);
+                                      m_LocalFileManager.DefaultAuthFile = sFile;
+                                  });
                                 // A total of 1 or more ends the loop. Zero hits reopens the
                                 // dialog.
                                 if (bDoSearch) lastTotalCount = m_LocalDbUI.m_LocalDBAuth.Search(
@@ -677,17 +687,14 @@
                         {
                             if (m_LocalDbUI != null)
                             {
-                                // Compared with plain string equality, as in the authority save
-                                // file search.
-                                if (searchLocalAuthCDDlgCD.LocalFile != m_LocalFileManager.DefaultAuthCDFile)
-                                {
-                                    bDoSearch = GetLFSwitchPromptAnswer();
-                                    if (bDoSearch)
-                                    {
-                                        m_LocalDbUI.m_LocalDBAuthCD.SwitchFiles(searchLocalAuthCDDlgCD.LocalFile, true);
-                                        m_LocalFileManager.DefaultAuthCDFile = searchLocalAuthCDDlgCD.LocalFile;
-                                    }
-                                }
+                                bDoSearch = ConfirmLocalFileSwitch(
+                                  searchLocalAuthCDDlgCD.LocalFile,
+                                  m_LocalFileManager.DefaultAuthCDFile,
+                                  sFile =>
+                                  {
+                                      m_LocalDbUI.m_LocalDBAuthCD.SwitchFiles(sFile, true);
+                                      m_LocalFileManager.DefaultAuthCDFile = sFile;
+                                  });
                                 if (bDoSearch) lastTotalCount = m_LocalDbUI.m_LocalDBAuthCD.Search(
                                   searchLocalAuthCDDlgCD.IndexList,
                                   searchLocalAuthCDDlgCD.TermList,
